Someone who wants to remove only their ID cards or only their recent searches has no way to do it through the settings service. Those two are wiped only as part of a full data reset, which also restores default settings, while saved doctors and saved claims can each be cleared separately. The settings service class should let a caller remove any chosen combination of these four kinds of saved data. It should show at most one alert naming what was removed, or no alert on request. Choosing nothing does nothing. The existing clear and reset actions keep their results and messages.

ResetAllData calls ClearSavedDoctors, ClearAllSavedClaims, ClearAllIdCards and ClearAllSearches in a row, then goes on to write a new AppSettings. Next to it sit two narrow methods, ClearSavedDoctors and ClearSavedClaims, which each clear one kind and raise their own alert. So the class already treats saved user data as four kinds, but offers a separate way to clear only two of them. ID cards and recent searches go away only together with everything else.

The cost falls on the user. Someone who wants an old ID card off the phone has to give up saved doctors, saved claims and their chosen settings as well. The services behind all four kinds are already held by this class and already know how to clear themselves, so nothing new is needed from them. What is missing is a way to say which kinds are meant.

The obvious route is to copy the existing pattern twice and add one method for ID cards and one for searches. That closes the gap for single kinds but handles combinations badly: a screen with four checkboxes would call up to four methods and stack up to four alerts. I prefer one method, ClearSavedItems, that takes a set of kinds and raises one alert at the end. A flags enum, SavedItemKinds, fits because the kinds are few, fixed and freely combined. Four bool parameters would do the same work, but a call such as true, false, false, true is hard to read.

The enum has to be public because it appears in a public method's signature. It goes directly above the class, in the same namespace, since it only describes what this service can remove. None is zero, each kind has its own bit, and All is the union of the four. ClearSavedItems checks each kind in the order ResetAllData uses today, so passing All clears doctors, then claims, then ID cards, then searches. If one of those calls throws, the later ones are skipped, exactly as they are now.

With that in place, ResetAllData can pass All and suppress the message, so the comment above about a single all-data alert stays true. ClearSavedDoctors and ClearSavedClaims become one-line calls with a single kind. Leaving them alone would also work, but then the list of what counts as saved data, and the alert wording, would live in several places. A fifth kind added later could easily reach the full reset and miss the selective one, or the other way round.

The alert text needs care because the two existing messages must not change. I collect a short name for each kind that is cleared and build the sentence as "Your ... have been removed." For Doctors alone the name is "saved doctors", which gives "Your saved doctors have been removed.", the same text as now. For Claims alone it gives "Your saved claims have been removed.", also the same. In both cases the clearing still happens before the alert.

For a combination, take IdCards together with RecentSearches. Under the present lines the nearest thing is ResetAllData, which clears all four kinds and then replaces the settings. Under the new lines only ClearAllIdCards and ClearAllSearches run, and one alert reads "Your saved ID cards and recent searches have been removed." I join the names with " and " throughout. With three or four kinds that is a little wordy, but it is grammatical for any count and needs no special handling for the last item.

None clears nothing, and the list of names stays empty, so I check the count as well as showMessage before alerting. Otherwise the user would see a sentence with a hole in the middle. Bits outside the four known kinds match no check and have no effect. The names are held in a List, so I import System.Collections.Generic explicitly; if the project already brings that namespace in globally, the extra line does no harm.

One limit is worth stating. The class implements IAppSettingsService, and that interface probably does not declare anything like ClearSavedItems. Adding a public method to the class keeps the interface contract intact and breaks no other implementation, but code that holds only the interface cannot reach the new method until it is declared there. That is a separate step for when a screen needs it. The header comment and the ResetAppSettings summary, which says saved items are left untouched, should both point to the new method.

Tests should use fakes for the four services. Each single kind must call only its own service, All must call all four in today's order, and None must call none and raise no alert. If the alert can be observed, I would pin the two existing sentences word for word, the combined sentence above, and silence when showMessage is false. A test of ResetAllData should confirm that all four kinds are still cleared and that the saved-items alert does not appear.

@@ -3,14 +3,29 @@
  * mirrored onto the AppConfig singleton resolved from the MvvmCross container. Reading falls back
  * to a new AppSettings when nothing is stored. The reset methods clear cached data held by several
  * services. ResetAllData also wipes saved user items and writes default settings, which in turn
- * restarts the session timeout.
+ * restarts the session timeout. ClearSavedItems removes only the chosen kinds of saved user items.
  */
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using Dradanor.Mobile.App.Core.Interfaces;
 using Dradanor.Mobile.App.Core.Models.Settings;
 using MvvmCross;
+using System.Collections.Generic;
 
 namespace Dradanor.Mobile.App.Core.Services.Settings;
+
+/// <summary>
+/// The kinds of saved user items that AppSettingsService can remove, alone or combined.
+/// </summary>
+[Flags]
+public enum SavedItemKinds
+{
+    None = 0,
+    Doctors = 1,
+    Claims = 2,
+    IdCards = 4,
+    RecentSearches = 8,
+    All = Doctors | Claims | IdCards | RecentSearches
+}
 
 public class AppSettingsService : IAppSettingsService
 {
@@ -85,7 +100,7 @@
     /// Clears cached provider networks, specialties and current plan, help, contact-us and
     /// promotion data, and both saved-item prompt flags. It then writes false to TermsAndConditions
     /// and an empty CurrentVersion. Saved doctors, claims, ID cards and recent searches are left
-    /// untouched.
+    /// untouched; ClearSavedItems removes those.
     /// </summary>
     public void ResetAppSettings(bool showMessage = true)
     {
@@ -114,10 +129,7 @@
         // Passing false suppresses the settings alert, so only the single all-data alert below is
         // shown.
         ResetAppSettings(false);
-        _providerService.ClearSavedDoctors();
-        _claimsService.ClearAllSavedClaims();
-        _idCardService.ClearAllIdCards();
-        _recentSearchService.ClearAllSearches();
+        ClearSavedItems(SavedItemKinds.All, false);
 
         var settings = new AppSettings();
         // Routing through SetAppSettings persists the defaults, updates AppConfig and restarts the
@@ -129,13 +141,48 @@
 
     public void ClearSavedDoctors()
     {
-        _providerService.ClearSavedDoctors();
-        "Your saved doctors have been removed.".LogAlert();
+        ClearSavedItems(SavedItemKinds.Doctors);
     }
 
     public void ClearSavedClaims()
     {
-        _claimsService.ClearAllSavedClaims();
-        "Your saved claims have been removed.".LogAlert();
+        ClearSavedItems(SavedItemKinds.Claims);
+    }
+
+    /// <summary>
+    /// Removes the chosen kinds of saved user items and leaves the app settings alone. Unless
+    /// showMessage is false, a single alert names everything that was removed. Nothing is cleared
+    /// or shown for SavedItemKinds.None.
+    /// </summary>
+    public void ClearSavedItems(SavedItemKinds kinds, bool showMessage = true)
+    {
+        var removed = new List<string>();
+
+        if (kinds.HasFlag(SavedItemKinds.Doctors))
+        {
+            _providerService.ClearSavedDoctors();
+            removed.Add("saved doctors");
+        }
+        if (kinds.HasFlag(SavedItemKinds.Claims))
+        {
+            _claimsService.ClearAllSavedClaims();
+            removed.Add("saved claims");
+        }
+        if (kinds.HasFlag(SavedItemKinds.IdCards))
+        {
+            _idCardService.ClearAllIdCards();
+            removed.Add("saved ID cards");
+        }
+        if (kinds.HasFlag(SavedItemKinds.RecentSearches))
+        {
+            _recentSearchService.ClearAllSearches();
+            removed.Add("recent searches");
+        }
+
+        if (showMessage && removed.Count > 0)
+        {
+            var names = string.Join(" and ", removed);
+            $"Your {names} have been removed.".LogAlert();
+        }
     }
 }
